The bus table only answers questions about its first row. Code, IDBus, NominalkV, BasekV and Type all read row 0, so anyone who needs the voltage or type of a particular bus, such as the bus named in a loading or voltage alert, has to index the raw DataTable by hand and repeat the column positions and casts. The table should let callers read those same values for any bus row, and find the row of a bus by its ID. A row that does not exist should give the usual defaults. The existing first-row getters must keep returning exactly what they return today.

Today IBus keeps every row that ReadData selects, but its typed surface covers only the first one. Each of the five getters checks that m_Data is not null and holds at least one row, then casts m_Data.Rows[0] at a fixed position. Code is at 0, IDBus at 1, the "NomlkV" column behind NominalkV at 2, BasekV at 3 and Type at 4. Anything past row 0 is reachable only through Data, and a caller who goes that way has to know that position 2 holds the nominal voltage and that it unboxes as a float.

This matters because the bus table sits beside several alert tables that each name a bus per row. The analyzer side of the program loads every report with FillDatabase(true), so BusList is filled and available. Yet the only way to pair an alert's BusID with that bus's kV is to loop over Data and repeat the column positions and casts. If the column order in m_ColumnNames ever changed, those copies would drift silently. The position knowledge belongs in IBus, which already owns it for row 0.

What I want is a row-indexed reader for each of the five values and a lookup from a bus ID to its row index. The existing properties should become thin wrappers that ask for row 0. That keeps a single place per column where the position and the cast live.

I considered two other ways. One is a Column enum like those on the alert tables, leaving callers to index rows themselves. That still pushes the casts and the null and range checks onto every caller, and IBus has no enum today. Typed getters are the style this class already uses. The other is a dictionary from bus ID to row built during reading. But ReadData is in the base class and shared by every table, so hooking it for one table means touching shared code. It would also have to cope with duplicate IDs. A linear search over the rows is simple. Bus counts in these outputs are modest, and a caller that needs many lookups can build its own map from the index.

The row check gets one private helper, IsValidRow. It returns true only when m_Data is not null and the index lies in the range from zero up to, but not including, Rows.Count. For row 0 this is exactly the old condition, because 0 < Count is the same as Count > 0. So Code, IDBus, NominalkV, BasekV and Type give the same value, or the same default, in every case they did before.

Defaults for a row that is out of range or negative follow the property defaults already in the class. Strings give string.Empty and the two kV values give 0. A caller can then ask for a row that FindBus did not find without guarding first, and get the same answer an empty table gives.

I keep the casts as they are. Code, IDBus and Type still use the direct (string) cast, so a DBNull cell in a valid row still throws, as the existing comment says. NominalkV and BasekV still unbox as float. Moving that comment onto GetCode keeps it true. Switching those getters to the as-cast would change what Code returns today for a null cell, and the task forbids that.

FindBus is different. It walks every row, so one null IDBus cell should not stop the search. It reads the cell with an as-cast and skips anything that is not a string. It compares after Trim on both sides, because the study case strings elsewhere are compared only after trimming, which suggests the database pads text. The comparison is otherwise ordinal and case-sensitive. A null argument or an unread table returns -1, as does a miss. When IDs repeat, the first match wins, which matches how the first-row getters already favour row 0.

ContAmp is still selected at position 5 and still has no getter. I leave it that way. Nothing here shows what type that cell unboxes as, and guessing float would turn a wrong guess into an exception, so the comment on m_ColumnNames stays true. The class summary, however, claims that only the first row is exposed and that further rows can only be reached through Data. That becomes false, so it has to describe the indexed getters and the lookup.

Take a table with three rows whose IDBus values are "Bus1", "Bus2 " and "Bus3", with NomlkV values of 13.8, 4.16 and 0.48. Today NominalkV gives 13.8, and there is no typed way to get 4.16 for "Bus2". With the new members, FindBus("Bus2") trims both sides and returns 1, and GetNominalkV(1) gives 4.16. GetIDBus(1) still returns "Bus2 " untrimmed, since only the search trims. NominalkV itself still gives 13.8.

With the same table, FindBus("bus2") returns -1 because the match is case-sensitive, and GetNominalkV(-1) returns 0. GetBusType(3) returns string.Empty because 3 is not below the row count. On an empty table, or before FillDatabase has run, every row getter and every property returns its default, and FindBus returns -1.

The method name GetType needs care. IBus inherits object.GetType() with no parameters, and an overload taking an int is legal and does not hide it. Still, a bare GetType() call on an IBus would then read oddly next to GetType(0). I name the row reader GetBusType instead. The property stays Type so existing callers are untouched.

Callers that loop over rows can bound the loop with RowCount. I expect the base class provides this for every table, much as the general-info code checks it on the study case, summary and load-flow tables. Nothing else in the file depends on IBus, and ContingencyDB still builds and reads it in the same place.

A test should pin several things. On a filled table, each first-row property must equal its row getter at index 0. The row getters must return the defaults for -1, for Rows.Count and for an unread table. FindBus must trim padding on either side, stay case-sensitive, skip a DBNull ID instead of throwing, return the first of duplicate IDs, and return -1 for a null argument. One more case should confirm that a DBNull Code in row 0 still throws through the Code property, so the existing behaviour is held in place.

@@ -594,8 +594,8 @@
     }
 
     /// <summary>
-    /// Exposes only the first bus row, by position; any further rows can still be reached through
-    /// Data.
+    /// Exposes bus rows by position. The plain getters read the first row, the Get methods read
+    /// any row by index, and FindBus returns the index of the row holding a given bus ID.
     /// </summary>
     public class IBus : DatabaseTable
     {
@@ -612,64 +612,129 @@
         {
             get 
             {
-                if (m_Data != null && m_Data.Rows.Count > 0)
-                {
-                    // The direct (string) cast needs a text value in the cell. Unlike the as-cast
-                    // used in ICAStudyCase, a DBNull cell makes this throw rather than giving an
-                    // empty string.
-                    return (string)m_Data.Rows[0][0];
-                }
-                return string.Empty;
-            }
+                return GetCode(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bus code of the given row, or an empty string when nothing was read or the
+        /// row is out of range.
+        /// </summary>
+        public string GetCode(int Row)
+        {
+            if (IsValidRow(Row))
+            {
+                // The direct (string) cast needs a text value in the cell. Unlike the as-cast
+                // used in ICAStudyCase, a DBNull cell makes this throw rather than giving an
+                // empty string.
+                return (string)m_Data.Rows[Row][0];
+            }
+            return string.Empty;
         }
 
         public string IDBus
         {
             get 
             {
-                if (m_Data != null && m_Data.Rows.Count > 0)
-                {
-                    return (string)m_Data.Rows[0][1];
-                }
-                return string.Empty;
-            }
+                return GetIDBus(0);
+            }
+        }
+
+        public string GetIDBus(int Row)
+        {
+            if (IsValidRow(Row))
+            {
+                return (string)m_Data.Rows[Row][1];
+            }
+            return string.Empty;
         }
         
         public float NominalkV
         {
             get 
             {
-                if (m_Data != null && m_Data.Rows.Count > 0)
-                {
-                    // Position 2 holds the column named "NomlkV" in m_ColumnNames.
-                    return (float)m_Data.Rows[0][2];
-                }
-                return 0;
-            }
+                return GetNominalkV(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nominal kV of the given row, or 0 when nothing was read or the row is out
+        /// of range.
+        /// </summary>
+        public float GetNominalkV(int Row)
+        {
+            if (IsValidRow(Row))
+            {
+                // Position 2 holds the column named "NomlkV" in m_ColumnNames.
+                return (float)m_Data.Rows[Row][2];
+            }
+            return 0;
         }
 
         public float BasekV
         {
             get 
             {
-                if (m_Data != null && m_Data.Rows.Count > 0)
-                {
-                    return (float)m_Data.Rows[0][3];
-                }
-                return 0;
-            }
+                return GetBasekV(0);
+            }
+        }
+
+        public float GetBasekV(int Row)
+        {
+            if (IsValidRow(Row))
+            {
+                return (float)m_Data.Rows[Row][3];
+            }
+            return 0;
         }
 
         public string Type
         {
             get 
             {
-                if (m_Data != null && m_Data.Rows.Count > 0)
-                {
-                    return (string)m_Data.Rows[0][4];
-                }
-                return string.Empty;
-            }
+                return GetBusType(0);
+            }
+        }
+
+        public string GetBusType(int Row)
+        {
+            if (IsValidRow(Row))
+            {
+                return (string)m_Data.Rows[Row][4];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose IDBus matches BusID, ignoring leading and
+        /// trailing blanks on both sides, or -1 when there is no such row. The match is
+        /// case-sensitive, and a null IDBus cell is skipped rather than thrown on.
+        /// </summary>
+        public int FindBus(string BusID)
+        {
+            if (m_Data == null || BusID == null)
+            {
+                return -1;
+            }
+            string Wanted = BusID.Trim();
+            for (int i = 0; i < m_Data.Rows.Count; i++)
+            {
+                string Current = m_Data.Rows[i][1] as string;
+                if (Current != null && Current.Trim() == Wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when data was read and Row lies between 0 and the last row; for row 0 this is the
+        /// same test the first-row getters always made.
+        /// </summary>
+        private bool IsValidRow(int Row)
+        {
+            return m_Data != null && Row >= 0 && Row < m_Data.Rows.Count;
         }
 
         /// <summary>
